Saving an existing concept invoice whose billed items have not been read yet wipes all its stored items, so it no longer bills, reminds of or settles anything. Such a save should leave the stored items untouched; items that were read or changed must still be saved completely.

The four lists are loaded lazily from ConceptInvoiceItems on first use, but Save deletes the rows before it touches the lists itself. If nothing has used them since the invoice was loaded, the first Items(kind) call in the loop comes right after DeleteItems(Id), so the lazy read probably finds an empty table for this invoice and nothing is inserted. The transaction does not help, because nothing fails. The only thing that could hide this is base.Save or SaveFixedTurnovers reading the lists on the way, which I still have to check; Save should not depend on that anyway.

Take a stored concept with three activity ids that is loaded, gets another date and is saved. Today the three rows are deleted, the loop reads back nothing, and zero rows remain. With the new lines _items is still null after SaveFixedTurnovers, so the lambda returns and the three rows stay. If a fourth activity is added before saving, the lists are already loaded, and both versions delete the three rows and insert four.

I could read the lists just before the delete instead, which would also keep the ids. That costs a query and rewrites every row with a new id and modification time although nothing has changed. A null _items means there is no pending change, so leaving the rows alone is simpler. The check belongs after base.Save and SaveFixedTurnovers, so the invoice row and fixed amounts are always saved, and lists loaded along the way are still written. The loop then uses _items[kind] directly, so no lazy read can slip in behind the delete.

Lists that are loaded but empty must still clear the table, otherwise removing the last activity would not stick; testing for null rather than for a count keeps that. A new concept with untouched lists should have no rows to lose. Tests should pin down a reload and save without touching the items, the same after adding one, and removal of the last one. The header comment says the lists are always rewritten on Save, so it needs the new condition.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ids a concept invoice bills in four lists, one per kind, loaded lazily from
- * ConceptInvoiceItems on first use and rewritten in full on Save. Callers change the lists only
- * through the Add, Remove and Set methods, because the public id properties return copies.
+ * ConceptInvoiceItems on first use and, once loaded, rewritten in full on Save; lists that were
+ * never loaded leave their stored rows as they are. Callers change the lists only through the
+ * Add, Remove and Set methods, because the public id properties return copies.
  * Invoices to remind of are also cached as FinalInvoice objects next to their ids. Save and Delete
  * each run inside one transaction, and ReadFields drops both caches so a reloaded invoice reads
  * its items again.
@@ -212,15 +213,19 @@
             if (!IsConcept) return;
             Transactions.Run(() =>
             {
-                // The invoice row is saved first, then the fixed amounts; item rows are then
-                // deleted and inserted again, one per id in each list, so removed ids vanish.
-                // Inside the transaction a failure keeps the old rows.
+                // The invoice row is saved first, then the fixed amounts, then the items. Inside
+                // the transaction a failure keeps the old rows.
                 base.Save();
                 SaveFixedTurnovers();
+                // Lists that were never loaded hold no changes, so the stored rows are still right;
+                // loading them only after DeleteItems would find nothing and lose every item.
+                if (_items == null) return;
+                // Item rows are deleted and inserted again, one per id in each list, so removed
+                // ids vanish.
                 DeleteItems(Id);
                 for (int kind = 0; kind < 4; kind++)
                 {
-                    foreach (Guid itemId in Items(kind))
+                    foreach (Guid itemId in _items[kind])
                     {
                         using (IDbInsertCommand cmd = DataCommandFactory.Instance.GetInsertDataCommand())
                         {
